The NPC lists can't be copied. Pressing Ctrl+C with rows selected does nothing, so getting spawn data into a spreadsheet, a bug note or another editor means retyping every cell.

Ctrl+C should put the selected rows on the clipboard as tab-separated text. Rows should come in list order, one line per row, with the same cell text the list shows. Cell text containing tabs or line breaks must not break the row and column layout. Some views may also want the column titles on the first line, so that should be a per-list option that is off by default.

The list runs in virtual mode. Each time the control asks for an in-range row that is not the cached one, `RetrieveItem` builds a `ListViewItem` by calling the bound `_values` delegate and turning every value into text with `Convert.ToString`. Only one built item is kept, in `_cachedItem`. So there is no full set of items to walk for the text. The native ListView has no copy command of its own, and nothing in the class handles keys. Ctrl+C therefore does nothing, even though the selection is the natural thing to copy.

The copy should read the delegates directly rather than go through `Items[index]`. In virtual mode each `Items[index]` access raises `RetrieveVirtualItem`. That would throw away the single cached item for every row and rebuild it. `ValueAt` already reads `_values(row)` directly, and the copy can do the same. Each value is converted with `Convert.ToString`, exactly as `RetrieveItem` does, so a null becomes an empty cell, as it does on screen. The copied text then matches what the user sees.

I'll add a public method that builds the text and puts it on the clipboard, plus an `OnKeyDown` override that calls it for Ctrl+C with no other modifier. The override calls `base.OnKeyDown` first and only acts when `e.Handled` is still false. That way a form that subscribes to `KeyDown` can still take Ctrl+C for itself. The alternative is to skip the base call and swallow the key, but that would quietly take the key away from those handlers. When the list does copy, it also sets `SuppressKeyPress` so no character is typed through to the control. A public method lets a context menu or a menu command run the same copy later without faking a key press.

Only as many cells are copied as there are `Columns`. `RetrieveItem` passes the whole value array as sub-items, but a details view shows only the sub-items that have a column. A value array shorter than the column count gives empty trailing cells. With no columns at all nothing is visible, so the method returns and leaves the clipboard alone. Tabs, carriage returns and line feeds inside a cell become spaces, so one row stays one line. The column titles are an opt-in field, `CopyIncludesHeaders`, which is off by default. With it off, lists that never set it behave like any copy of plain rows.

Selected indices are sorted in ascending order before copying. The selection collection may hand them back in the order they were picked, but the user expects list order. `RetrieveItem` already allows for a live count smaller than `VirtualListSize` until `RefreshCount` runs. The copy applies the same rule: it reads `_count()` once and skips any selected index at or past it. If no row survives that check, nothing is written. This also avoids `Clipboard.SetText`, which rejects an empty string. A header-only copy with no rows selected would probably surprise the user, so that case writes nothing too.

Here is an example. Rows 3 and 1 are selected, in that order, and there are three columns. `_values(1)` is { "Guard", 12, null } and `_values(3)` is { "Merchant\tNorth", 4, 7 }. Today Ctrl+C leaves the clipboard as it was. With the new code the clipboard holds "Guard\t12\t" followed by a line break, then "Merchant North\t4\t7" followed by a line break. If `CopyIncludesHeaders` is set and the columns are titled Name, Level and Group, the text starts with a "Name\tLevel\tGroup" line. If the live count has already shrunk to 2, row 3 is skipped and only the Guard line is copied.

Nothing else in the class needs to change. `RowColor`, `RowImage`, the cache, `WndProc` and the accessibility object are untouched. Callers keep calling `RefreshCount` and related methods as before. The code is likely to be localised and themed through other paths, but none of that touches key handling or the new field. `StringBuilder` needs `System.Text` imported. `Cast`, `OrderBy`, `Select` and `Enumerable.Range` come from `System.Linq`, which the class already uses.

A test should check several things. It should pin the ascending order of rows selected out of order, and the tab separators with a trailing empty cell for a null value. It should check that an embedded tab becomes a space, and that indices at or past `_count()` are skipped. It should confirm the header line appears only when `CopyIncludesHeaders` is set. It should confirm the clipboard is unchanged when nothing is selected or there are no columns. Finally, a `KeyDown` handler that sets `Handled` for Ctrl+C should stop the copy.

@@ -12,6 +12,7 @@
 using System;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace NpcGenDataEditor;
@@ -34,6 +35,10 @@
     internal Func<int, Color>? RowColor;
     internal Func<int, int>? RowImage;
     internal string? EmptyMessage;
+    /// <summary>
+    /// When set, copied text starts with a line of the column header texts.
+    /// </summary>
+    internal bool CopyIncludesHeaders;
     Func<int> _count = () => 0;
     Func<int, object[]> _values = _ => Array.Empty<object>();
 
@@ -96,6 +101,35 @@
     }
 
     public int CurrentIndex => FocusedItem?.Index ?? -1;
+
+    /// <summary>
+    /// Copies the selected rows to the clipboard as tab-separated text, one line per row in
+    /// ascending row order; the clipboard is left alone when no row would be copied.
+    /// </summary>
+    public void CopySelectionToClipboard() {
+        int columns = Columns.Count;
+        if (columns == 0) return;
+        int count = _count();
+        var sb = new StringBuilder();
+        if (CopyIncludesHeaders) {
+            sb.AppendLine(string.Join("\t", Columns.Cast<ColumnHeader>().Select(h => CleanCell(h.Text))));
+        }
+        int rows = 0;
+        foreach (int index in SelectedIndices.Cast<int>().OrderBy(i => i)) {
+            // Rows past the live count are blank placeholders and are skipped.
+            if (index >= count) continue;
+            object[] values = _values(index);
+            sb.AppendLine(string.Join("\t", Enumerable.Range(0, columns)
+                .Select(c => c < values.Length ? CleanCell(Convert.ToString(values[c])) : "")));
+            rows++;
+        }
+        if (rows == 0) return;
+        Clipboard.SetText(sb.ToString());
+    }
+
+    // Tabs and line breaks inside a cell would split it, so they become spaces.
+    static string CleanCell(string? text) =>
+        (text ?? "").Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
 
     void ResetCachedItem() {
         _cachedIndex = -1;
@@ -125,6 +159,17 @@
         e.Item = _cachedItem;
     }
 
+    protected override void OnKeyDown(KeyEventArgs e) {
+        base.OnKeyDown(e);
+        // Ctrl+C with no other modifier copies the selected rows unless a KeyDown handler
+        // already took the key.
+        if (!e.Handled && e.KeyCode == Keys.C && e.Modifiers == Keys.Control) {
+            CopySelectionToClipboard();
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+    }
+
     protected override AccessibleObject CreateAccessibilityInstance() => new CompactAccessibleObject(this);
 
     sealed class CompactAccessibleObject : ControlAccessibleObject {
